When adding a channel group, the module may land in a different position from the one its PositionId asks for, and nothing tells the caller. Let the group prototype carry an optional FixedPosition flag so the add fails with null instead. Without the flag, placement stays as it is.

The prototype carries a PositionId and PositionName, but they act only as a wish. Once PositionHelper.GetFreePosition answers with something, its Id and Name overwrite the requested values unconditionally. After that assignment the requested position is forgotten, so a substitution can be neither detected nor refused. That suits automatic placement, but not someone who mirrors a rack that is already wired, where the module has to sit exactly where it was asked for.

I want this to be opt-in, because existing callers probably rely on being moved to a free position. Reading FixedPosition beside PositionId keeps the wish and its strictness together. The comparison belongs right after the helper answers, while the requested id is still in hand. Passing the flag into the helper instead would depend on the helper understanding it. Refusing at this point also comes before the group name is built from the position. I still have to check that GetFreePosition only looks a position up and reserves nothing, since otherwise a refusal would need to release it.

Suppose the prototype asks for PositionId "p3" and the helper answers with Id "p5". Today positionId becomes "p5" and the add carries on. With FixedPosition true, the new check logs an error with the requested position name and returns null. With the flag false or absent, "p5" is accepted as before. If the helper answers "p3", both settings carry on with "p3".

I read the flag as a nullable bool with false as fallback, so a missing key or an explicit JSON null both mean the old behaviour. If the flag is set but PositionId is empty, there is nothing to hold the helper to, so I let the free position through. Tests should pin down the mismatch with and without the flag, the exact match with it, and the empty PositionId case.

@@ -63,6 +63,8 @@
             string moduleTypeName = groupJToken.Value<string>("ModuleTypeName");
             string positionId = groupJToken.Value<string>("PositionId");
             string positionName = groupJToken.Value<string>("PositionName");
+            // 可选参数，为true时只能使用PositionId指定的位置，不接受其他空闲位置
+            bool fixedPosition = groupJToken.Value<bool?>("FixedPosition") ?? false;
             int DOCount = groupJToken.Value<int>("DOCount");
             int DICount = groupJToken.Value<int>("DICount");
             int AOCount = groupJToken.Value<int>("AOCount");
@@ -111,7 +113,20 @@
             JToken positionJToken = PositionHelper.GetFreePosition(param);
             if (positionJToken != null)
             {
-                positionId = positionJToken.Value<string>("Id");
+                string freePositionId = positionJToken.Value<string>("Id");
+                // 要求固定位置时，分配到的位置必须与指定的位置一致
+                if (fixedPosition
+                    && !string.IsNullOrEmpty(positionId)
+                    && freePositionId != positionId)
+                {
+                    log.Error("指定的位置不可用：{0}", positionName);
+#if DEBUG
+                    log.Debug("添加完成");
+#endif
+                    return null;
+                }
+
+                positionId = freePositionId;
                 positionName = positionJToken.Value<string>("Name");
 
                 StringBuilder stringBuilder0 = new StringBuilder(name);
